The chase-distance readout that ReverseTrigger switches on for the countdown is only switched off when the countdown runs out normally. If the enemy is killed during the countdown, for example by a super skill, the readout stays on the screen at its last value. The same happens if the enemy is disabled, or restarted in play-again mode, while the readout is on. The readout should reach 0 and switch off on every path that ends the countdown, and on the step where the countdown is used up rather than one step later.

While playEnd is set and stopTime is still positive, the countdown branch of FixedUpdate keeps the enemy level with the player. On each step it sends the remaining distance to LTUIInterface.instance.setChaseAfterDistance. The readout only goes off in two places. One is the negative clamp inside that branch. The other is the else branch, which runs on a later step once stopTime is no longer positive and calls setChaseAfterDistance(0). Both places sit inside the step logic, and both depend on the step logic still running.

The step logic stops early for a dead enemy. The guard near the top of FixedUpdate returns when isDead is set, and Dead sets isDead as its first act. Suppose the enemy dies while isShowMaxDistance is true: ReverseBossTrigger calls PlayDeadAsSuperSkill, or a hit through OnHurt drains the last hit points. Neither branch of the countdown ever runs again. Nothing in Dead touches the readout, so the UI keeps the last distance it was sent. Take a sampled player speed of 2 and 3 seconds left. The readout shows 30, the enemy dies, and the readout stays at 30. It will probably stay there until some other part of the UI happens to overwrite it.

Disabling the object has the same problem. InVisible, the pool, or a level reset can switch the enemy off mid-countdown. The readout is orphaned in the same way, and OnEnable only clears the local isShowMaxDistance flag for the next run. It never tells the UI. SetPlayAgain is another such path. It clears playEnd, so the countdown branch under if (playEnd) is not taken again until ReverseTrigger sets playEnd once more. Any readout still on at that moment would not be cleared until then. In the normal flow it is probably already off by then, because the pull-away branch hid it. But nothing in SetPlayAgain makes sure of that.

There is a smaller flaw inside the countdown branch too. The comment says that on the step where stopTime drops below zero, the value turns negative, is clamped to 0, and the readout is switched off. The cast (int) truncates toward zero, though, so small negative products become 0 rather than a negative number. With speed 2, 0.01 seconds left and a 0.02 step, stopTime becomes -0.01. The product 2 * -0.01 * 5 is -0.1, and the cast gives 0. The clamp does not fire, the UI is sent 0, and the readout stays on. The else branch switches it off one step later. The clamp only fires when the product reaches -1 or below, which takes a step much larger than what is left of the countdown. So the comment describes something that almost never happens.

The fix I want puts the hiding in one place and calls it from every path that can end the countdown. A private method switches the readout off when isShowMaxDistance is set: it clears the flag and sends 0 to the UI. That is exactly what the else branch does today. Checking the flag first means an enemy whose readout was never on leaves the UI alone. This matters because the calls from Dead, SetPlayAgain and the disable hook run in all kinds of states.

The per-step update of the readout moves into a second private method next to InitMaxDistance. It has the same guard as before: there must be a sampled speed and the readout must be on. If stopTime is still positive after the decrement, it sends (int)(curPlayerSpeed * stopTime * 5.0f). Otherwise it calls the hiding method. The check is now on stopTime itself rather than on the sign of the truncated product, so the readout goes off on the step that uses up the countdown. With the earlier example, stopTime of -0.01 leads straight to setChaseAfterDistance(0) and the flag is cleared on that same step. If stopTime lands exactly on 0.0, the old code sent 0 and kept the readout on. The new code hides it. The else branch of the countdown now just calls the hiding method, which keeps its behaviour when the readout is already off and when the player had speed 0, so that no speed was ever sampled.

I considered keeping the arithmetic as it is and clamping with Mathf.Max(stopTime, 0). That would fix the value sent but not the flag. The readout would still go off a step late. It also does nothing for the death and disable paths, which are the real problem. I also considered resetting the readout in OnEnable. That would come too late: a dead enemy can stay hidden for a long time before the pool reuses it, and OnEnable only runs if it is reused at all.

Dead calls the hiding method right after it zeroes hitPoint. The readout drops to 0 at the same moment the blood bar empties, before the box, coins and camera pause. The isDead guard in Dead already means this runs once, even when a normal hit and a super skill both reach it.

A new OnDisable calls the same method. This covers InVisible after death, the distance check, and any outside deactivation. After death, the readout is already off by the time Dead's scheduled InVisible fires, so the flag check makes that call a no-op. SetPlayAgain also calls the method after clearing playEnd. Its doc comment gains a sentence saying why: clearing playEnd takes away the branch that would otherwise switch the readout off, until playEnd is set again.

I also extend the comment above the isDead early return. It now says that a dead enemy stops there, so the countdown never clears the readout and Dead has to do it. The comment over the old clamp is rewritten, since it described behaviour that truncation prevented. InitMaxDistance keeps its doc comment: its claim that the maximum uses the same speed * time * 5 scale as the per-step distance is still true of the new update method.

SetLeftBtnIndex(1), which InitMaxDistance calls when the readout first gets a speed, stays as it is. Today no path undoes it, not even the normal end of the countdown, and I do not know which index the UI expects afterwards. Changing it would go beyond the readout itself.

One edge case concerns OnDisable running while the application quits or the scene unloads. LTUIInterface.instance may already be gone by then. The call only happens if isShowMaxDistance is still true at that moment, which needs a quit in the middle of a countdown. Whether instance is nulled on destroy still has to be checked. I am keeping the call unguarded, like every other use of LTUIInterface.instance in this class, and not adding a special case for it.

The callers see no difference in names or signatures. ReverseTrigger still sets isShowMaxDistance and playEnd directly and still reads stopTime. SetPlayAgain, PlayDeadAsSuperSkill and OnHurt keep their signatures. A caller only notices a difference in two cases: the readout now reads 0 after a kill or a disable, and it switches off one step earlier at the natural end.

A test should start the countdown with a nonzero player speed and set isShowMaxDistance, then kill the enemy through PlayDeadAsSuperSkill. It should then assert that the flag is false and that 0 was the last value sent. A second case should deactivate the object mid-countdown and check the same. A third should pick a step that leaves stopTime slightly negative and check that the readout is off after that one step, not the next.

@@ -93,7 +93,8 @@
 		}
 
 		// isEnemyActive is false after OnEnable until SetEnemyActive is called, so a freshly
-		// enabled enemy stands still.
+		// enabled enemy stands still. A dead enemy stops here too, so the countdown below never
+		// gets to switch the chase readout off for it; Dead does that itself.
 		if (isDead || !isEnemyActive) {
 			return;
 		}
@@ -106,23 +107,9 @@
 				// curSpeed is used as a distance per step, not scaled by deltaTime, so this keeps
 				// pace exactly with the player during the countdown.
 				trans.Translate(Vector3.forward * Player.self.curSpeed);
-				if (curPlayerSpeed != 0.0f && isShowMaxDistance) {
-					// Remaining distance shown in the UI: speed 2 with 5 s left gives 50. On the
-					// frame stopTime drops below zero the value turns negative, is clamped to 0
-					// and the readout is switched off.
-					int distance = (int)(curPlayerSpeed * stopTime * 5.0f);
-					if (distance < 0) {
-						distance = 0;
-						isShowMaxDistance = false;
-					}
-
-					LTUIInterface.instance.setChaseAfterDistance(distance);
-				}
+				UpdateMaxDistance();
 			} else {
-				if (isShowMaxDistance) {
-					isShowMaxDistance = false;
-					LTUIInterface.instance.setChaseAfterDistance(0);
-				}
+				HideMaxDistance();
 				
 				stopTime = 0.0f;
                 // isShowBoss makes ShowBossAndCreateRoad run only once per enable; Dead checks the
@@ -180,6 +167,36 @@
 				LTUIInterface.instance.setMaxChaseAfterDistance((int)(maxDistance * 5.0f));
 				LTUIInterface.instance.SetLeftBtnIndex(1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the remaining chase distance to the UI on each countdown step, on the same
+	/// speed * time * 5 scale as InitMaxDistance: speed 2 with 5 s left gives 50. On the step that
+	/// uses up the countdown the readout is set to 0 and switched off at once, rather than
+	/// relying on the truncated value turning negative.
+	/// </summary>
+	private void UpdateMaxDistance() {
+		if (curPlayerSpeed == 0.0f || !isShowMaxDistance) {
+			return;
+		}
+
+		if (stopTime > 0.0f) {
+			LTUIInterface.instance.setChaseAfterDistance((int)(curPlayerSpeed * stopTime * 5.0f));
+		} else {
+			HideMaxDistance();
+		}
+	}
+
+	/// <summary>
+	/// Zeroes and switches off the chase distance readout if it is on. Every way the countdown can
+	/// end goes through here: running out, the enemy dying, a play-again restart and the enemy
+	/// being disabled.
+	/// </summary>
+	private void HideMaxDistance() {
+		if (isShowMaxDistance) {
+			isShowMaxDistance = false;
+			LTUIInterface.instance.setChaseAfterDistance(0);
 		}
 	}
 
@@ -209,6 +226,14 @@
 	}
 
 	/// <summary>
+	/// A pooled enemy can be switched off while the chase readout is still on; the readout must
+	/// not outlive it.
+	/// </summary>
+	private void OnDisable() {
+		HideMaxDistance();
+	}
+
+	/// <summary>
 	/// A levelIndex past the end of the array uses the last entry: with 3 levels and levelIndex 5
 	/// it returns level[2].
 	/// </summary>
@@ -300,11 +325,13 @@
 	/// <summary>
 	/// Restarts the chase in play-again mode. stopTime 0 means that a later playEnd skips the
 	/// countdown and goes straight to pulling away, and ReverseTrigger then leaves the distance
-	/// readout off. isPlayAgain turns on the damage multiplier and turns off rolls.
+	/// readout off. isPlayAgain turns on the damage multiplier and turns off rolls. A readout still
+	/// on is switched off here, since with playEnd cleared the countdown never gets to do it.
 	/// </summary>
 	public void SetPlayAgain() {
 		stopTime = 0.0f;
 		playEnd = false;
+		HideMaxDistance();
 		isEnemyExit = false;
 		isMaxSpeed = false;
 		curRoundCount = maxRoundCount;
@@ -386,6 +413,9 @@
 			isDead = true;
 			blood.curValue = 0.0f;
 			hitPoint = 0;
+			// A kill during the countdown, for example by a super skill, must not leave the chase
+			// distance readout standing at its last value.
+			HideMaxDistance();
 			// 自动去除一击必杀可用标识
 			LTUIInterface.instance.setToolsIndex(UICurrencyType.Tools5_YijiBisha, -1);
 			StopCoroutine("ShowYiJiBiSha");
